The property view only copes with one kind of notice coming from a background thread: the refresh after a background property change. The other notices it listens to are handled on whatever thread raises them. That covers selection changes, a selected sensor swapping its properties object, and a properties object asking for its grid to be rebuilt. Any of these raised off the UI thread would rebuild controls from the wrong thread.

The view also keeps listening to the repository and the shown object after it is disposed. All notices should be handled safely on the control's own thread. Late notices about something no longer shown should be ignored, and a disposed view should stop reacting.

Today the view subscribes to four sources of notices. The repository raises PrimarySelectedElementChanged. A selected Sensor raises PropertyChanged. The shown IUiProperties raises RepopulatePropertyGridRequired and, when it implements INotifyPropertyChangedByBackground, PropertyChangedByBackground. Only the last handler, PropertyObjectPropertyChangedByBackground, looks at the thread. It asks _propertyGrid.InvokeRequired and re-queues itself with BeginInvoke. The other three handlers call straight into code that manipulates controls.

ElementRepoPrimarySelectedElementChanged and CurrentSensorPropertiesDisplayedPropertyChanged both call SyncPrimarySelectedElement directly. That method clears and refills _panelPropertyView.Controls, calls _propertyGrid.Clear, populates the grid and sets SelectedObject. RepopulatePropertyGridRequired unloads the grid, clears it and populates it again.

A sensor is a model object that may well update from a reader thread. Nothing in the current lines guarantees that its "UiProperties" change, or a repopulate request, arrives on the UI thread. The existence of a separate background-notification interface suggests that background changes are normal in this model. So the gap is real even if today's callers happen to stay on the UI thread.

The second gap is lifetime. The constructor subscribes to the repository and never unsubscribes. The sensor and the shown properties object keep their handlers too. After the control is disposed, a selection change would still run a sync against disposed controls. A background notice would still reach the grid: once its handle is gone, InvokeRequired reports false, so the refresh runs on the raising thread. The repository also keeps the whole view alive for as long as it lives. The program registers this view as a page once at start-up. Still, nothing stops the page from being torn down, and then these subscriptions become leaks.

I want one place that decides where a notice is handled, rather than repeating the InvokeRequired-and-BeginInvoke dance in four handlers. I will add a small helper that takes an Action. If the control is disposed or disposing, it does nothing. If InvokeRequired is true, it queues itself through BeginInvoke with the same action, so the raising thread does not wait. Otherwise it runs the action. Because the queued call goes back through the same helper, the disposed check runs a second time on the UI thread. That catches notices that were queued just before disposal. I use the control's own InvokeRequired rather than the grid's. The grid lives inside this control, probably inside _panelPropertyView, so both belong to the same thread. Asking the control also works while a custom view has replaced the grid.

I considered using Invoke instead of BeginInvoke, which would keep each handler synchronous. The existing background handler deliberately avoids making the raising thread wait. A blocking Invoke from a sensor thread while the UI thread is waiting on that sensor could deadlock. So BeginInvoke stays, and every handler becomes asynchronous when called off-thread.

Queuing brings a new problem: a notice can be handled after the state it was about has changed. Take a repopulate request from properties object P, raised on a worker. The user then selects Q before the queued call runs. The present handler would unload P, clear the grid and populate P's rows into a grid that is supposed to show Q. Inside the marshalled action I therefore compare the sender with _currentlyDisplayedPropertyObject and return if they differ. That also covers a null sender. Today a null or non-IUiProperties sender ends in a NullReferenceException; with the check it is simply ignored. The sensor handler gets the same treatment: the re-sync only runs if the sender is still _currentSensorPropertiesDisplayed. A sync after the selection moved on would do no harm, because it re-reads PrimarySelectedElement. It would still rebuild the display for nothing. The background refresh stays unconditional, since a redundant Refresh costs little and changes nothing that is shown.

For disposal I need to undo the subscriptions without touching controls that may already be disposed. The top of SyncPrimarySelectedElement already contains the undo logic. It removes the background listener, drops the sensor listener, unloads the grid and unsubscribes RepopulatePropertyGridRequired, or puts the grid back into the panel for a user-defined view. I will move that block into its own method with a flag that says whether the display may be restored. The sync calls it with true and keeps its behaviour. The Disposed handler calls it with false: it removes every event subscription but skips UnloadPropertyGrid and the panel manipulation, because the grid and panel go down with the control. The method also resets _currentlyDisplayedPropertyObject to null. The sync overwrites that field at its end anyway, so nothing changes there. After disposal, a late PropertyChangedByBackground can no longer find the view.

Disposal is hooked through the Disposed event in the constructor. Overriding Dispose is probably already done in the designer half of this partial class, and a second override would not compile. The Disposed handler also unsubscribes from PrimarySelectedElementChanged.

Here is how the sensor case runs. Sensor S is selected, the repository has no properties registered for it, and S replaces its UiProperties and raises "UiProperties" on a worker thread. Today SyncPrimarySelectedElement runs on that worker: it calls Controls.Clear on the panel or _propertyGrid.Clear from the wrong thread. Under the new lines, the handler hands the re-sync to the helper. InvokeRequired is true, so the call is queued. On the UI thread the disposed check passes and S is still _currentSensorPropertiesDisplayed. The sync then rebuilds the grid there with S's new properties, and the worker returns at once.

Now suppose the user selects a different element between the raise and the queued call. The selection sync has already unsubscribed S and set the sensor field to null. The queued action sees a mismatch and does nothing.

Some things stay the same. The constructor still runs the first sync directly, with both tracked fields null, so the undo does nothing. The branch order for resolving properties is untouched, as are the three display modes and the NotImplementedException for an unknown mode. A notice raised on the UI thread still runs synchronously, exactly as now.

Two edge cases remain. First, if a background thread raises a notice before the control has a handle, InvokeRequired reports false and the action runs on that thread. The current grid handler has the same limitation, and closing it would need the handle to exist before the repository can raise anything. Second, there is a narrow window between the disposed check and BeginInvoke on the raising thread where the handle can be destroyed. The queued re-check cannot cover that window, but it is far smaller than today's unguarded calls.

The header comment and the repopulate handler's summary describe the old thread handling, so I will bring both in line.

A test should host the view on a UI thread and raise each of the four notices from a worker thread. It should assert that the grid and panel are only touched on the UI thread. A second case should raise a repopulate request for an object that is no longer selected and check that the grid keeps the current object's rows. A third should dispose the view, raise a selection change and a background change, and check that neither throws and the view's handlers are gone from the repository and the sensor.

@@ -3,10 +3,12 @@
  * primary selected, and rebuilds that display on every selection change.
  * SyncPrimarySelectedElement first undoes everything hooked to the previously shown IUiProperties,
  * then picks a new one, shows it in one of three ways, and records it in
- * _currentlyDisplayedPropertyObject for the next round. Change notices raised on other threads are
- * marshalled onto the grid's thread and only refresh the grid. A Sensor's own "UiProperties"
+ * _currentlyDisplayedPropertyObject for the next round. Every notice the view listens to (selection
+ * changes, a Sensor's "UiProperties" change, repopulate requests and background property changes)
+ * may be raised on any thread and is handled on the control's own thread; repopulate requests and
+ * sensor changes for an object that is no longer shown are dropped. A Sensor's own "UiProperties"
  * change triggers a full re-sync, so the view follows a sensor whose properties object is
- * replaced.
+ * replaced. Once the control is disposed it detaches from the repository and the shown object.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,9 @@
 
             _elementRepo.PrimarySelectedElementChanged += ElementRepoPrimarySelectedElementChanged;
 
+            // Undone in ItemPropertyViewDisposed, so the repository does not keep a disposed view alive.
+            Disposed += ItemPropertyViewDisposed;
+
             // Shows the current selection straight away rather than waiting for the first change
             // event; both tracked fields are still null here, so every undo step in the sync does
             // nothing.
@@ -86,9 +91,13 @@
             }
         }
 
-        void SyncPrimarySelectedElement()
-        {
-            // first remove the event listener if needed 
+        /// <summary>
+        /// Undoes everything hooked to the IUiProperties shown by the last sync and to the sensor it
+        /// came from. With restoreDisplay false (the control is disposed) only the event
+        /// subscriptions are removed; the grid and panel are left alone because they are gone too.
+        /// </summary>
+        void DetachFromDisplayedPropertyObject(bool restoreDisplay)
+        {
             RemovePropertyObjectsPropertyChangedByBackgroundListenerIfNeeded(_currentlyDisplayedPropertyObject);
 
             // remove event listener for sensor properties displayed
@@ -98,7 +107,6 @@
                 _currentSensorPropertiesDisplayed = null;
             }
 
-            // clear up any current ui properties stuff
             IUiProperties currentUiProperties = _currentlyDisplayedPropertyObject as IUiProperties;
             if (currentUiProperties != null)
             {
@@ -107,10 +115,13 @@
                 // effect in C#.
                 if (currentUiProperties.Mode != UiPropertyMode.UserDefined)
                 {
-                    currentUiProperties.UnloadPropertyGrid(_propertyGrid);
+                    if (restoreDisplay)
+                    {
+                        currentUiProperties.UnloadPropertyGrid(_propertyGrid);
+                    }
                     currentUiProperties.RepopulatePropertyGridRequired -= RepopulatePropertyGridRequired;
                 }
-                else
+                else if (restoreDisplay)
                 {
                     // A user-defined view had replaced the grid in the panel, so the grid is put
                     // back before the next element is shown.
@@ -118,6 +129,35 @@
                     _panelPropertyView.Controls.Add(_propertyGrid);
                 }
             }
+
+            _currentlyDisplayedPropertyObject = null;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control. From another thread the call is
+        /// queued with BeginInvoke, so the raising thread does not wait. Nothing runs once the
+        /// control is disposed or being disposed, including calls queued before that.
+        /// </summary>
+        void RunOnControlThread(Action action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Action>(RunOnControlThread), action);
+                return;
+            }
+
+            action();
+        }
+
+        void SyncPrimarySelectedElement()
+        {
+            // first undo the listeners and display of whatever was shown before
+            DetachFromDisplayedPropertyObject(true);
 
             // determine the properties for the newly selected element
             object selectedElement = _elementRepo.PrimarySelectedElement;
@@ -199,18 +239,29 @@
         }
 
         /// <summary>
-        /// The sender must be the IUiProperties that raised the event. Unloading before populating
-        /// again matters because a populate can attach handlers (DataSetProperties adds two), and
+        /// Can be raised off the UI thread; the grid is rebuilt on the control's thread, and only if
+        /// the sender is still the IUiProperties on display. Unloading before populating again
+        /// matters because a populate can attach handlers (DataSetProperties adds two), and
         /// skipping the unload would attach them twice.
         /// </summary>
         void RepopulatePropertyGridRequired(object sender, EventArgs e)
         {
-            IUiProperties selectedUiProperties = sender as IUiProperties;
-
-            selectedUiProperties.UnloadPropertyGrid(_propertyGrid);
-
-            this._propertyGrid.Clear();
-            selectedUiProperties.PopulatePropertyGrid(_propertyGrid);
+            RunOnControlThread(delegate
+            {
+                // A request queued from another thread can arrive after the selection moved on;
+                // repopulating then would put the old object's rows back into the grid.
+                if (sender == null || sender != _currentlyDisplayedPropertyObject)
+                {
+                    return;
+                }
+
+                IUiProperties selectedUiProperties = (IUiProperties)sender;
+
+                selectedUiProperties.UnloadPropertyGrid(_propertyGrid);
+
+                this._propertyGrid.Clear();
+                selectedUiProperties.PopulatePropertyGrid(_propertyGrid);
+            });
         }
 
         /// <summary>
@@ -224,7 +275,15 @@
             {
                 case "UiProperties":
                     {
-                        SyncPrimarySelectedElement();
+                        RunOnControlThread(delegate
+                        {
+                            // A change queued from another thread can arrive after another element
+                            // was selected; that selection's own sync has already run.
+                            if (sender == _currentSensorPropertiesDisplayed)
+                            {
+                                SyncPrimarySelectedElement();
+                            }
+                        });
 
                         break;
                     }
@@ -232,28 +291,34 @@
         }
 
         /// <summary>
-        /// Can be raised off the UI thread. BeginInvoke queues this same handler on the grid's
-        /// thread, where InvokeRequired is false, so the second call refreshes the grid without the
-        /// raising thread waiting.
+        /// Can be raised off the UI thread. The refresh is queued on the control's thread without
+        /// the raising thread waiting, and is skipped once the control is disposed.
         /// </summary>
         void PropertyObjectPropertyChangedByBackground(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_propertyGrid.InvokeRequired)
-            {
-                this._propertyGrid.BeginInvoke(new Action<object, System.ComponentModel.PropertyChangedEventArgs>(PropertyObjectPropertyChangedByBackground), sender, e);
-                return;
-            }
-
-            _propertyGrid.Refresh();
+            RunOnControlThread(delegate
+            {
+                _propertyGrid.Refresh();
+            });
         }
 
         /// <summary>
         /// The event arguments are ignored; the sync reads PrimarySelectedElement from the
-        /// repository again.
+        /// repository again, on the control's thread.
         /// </summary>
         void ElementRepoPrimarySelectedElementChanged(object sender, SingleValueEventArgs<object> e)
         {
-            SyncPrimarySelectedElement();
+            RunOnControlThread(SyncPrimarySelectedElement);
+        }
+
+        /// <summary>
+        /// Stops listening once the control is gone, so neither the repository nor the shown
+        /// object keeps it alive or calls into it. The grid and panel are not touched.
+        /// </summary>
+        void ItemPropertyViewDisposed(object sender, EventArgs e)
+        {
+            _elementRepo.PrimarySelectedElementChanged -= ElementRepoPrimarySelectedElementChanged;
+            DetachFromDisplayedPropertyObject(false);
         }
     }
 }
